A shot's streak holds at most 48 samples, and every recorded position takes one. When a round covers little ground per step, those samples bunch together and the streak comes out short, however far the round has flown. Let whoever sets up a round ask for a least flown distance between samples, with the streak's front still on the shot. Rounds that ask for nothing must keep today's trail.

PushTrail advances the head and writes a sample on every call, so the 48 slots of `_trail` cover 48 pushes, not any particular distance. The simulation pushes once for each stretch it moves a round, so the drawn length depends on how long those stretches are. If each one is 1.5 units, a full trail spans 47 gaps, or 70.5 units, and no setting on the round can stretch that.

A larger array would only postpone the problem and would cost memory on every round. Simply skipping pushes that come too soon is cheap, but the newest sample would then lag behind the shot, and so would the streak's front, including at the point where the shot stops. I prefer to let the newest sample travel with the shot until it is far enough from the one behind it, and only then start another. Distance can come from `TravelledUnits`: the simulation adds the stretch to it just before pushing, so the round needs only the values at the newest sample and at the one behind it. Flown distance also measures a curved path properly, which a straight line between two points would not.

Take pushes at 1.5, 3.0, 4.5, 6.0 and 7.5 units flown. Today they leave five samples. With `TrailSpacing` at 4.0, the first two each take a slot, and the second sample then moves on to 4.5 and to 6.0. At the fifth push it lies 4.5 units from its predecessor, so it stays put and a new sample starts at 7.5. That leaves three samples, at 7.5, 6.0 and 1.5. With 20 units per push and the same spacing, the gap is never under 4.0, so every push takes a slot as it does now.

The default is zero, and the explicit test for a positive spacing means such a round never reuses its newest slot, even if someone lowers `TravelledUnits`. With fewer than two samples there is no predecessor to measure from, so the push always advances. Both distances are kept up to date whatever the spacing, so it can be set in mid-flight. The cost is detail: a bend inside one spacing can be cut by a straight segment, so the value should stay small next to the path's curvature. Each sample dropped during the fade also removes a longer piece of streak. A caller that sets a spacing must update `TravelledUnits` before pushing, which the doc comment has to say.

The opening comment promises the last 48 positions, which stops being true once a spacing is set, so it needs rewording. Tests should pin the five-push example at both spacings, check that age 0 always equals the last pushed position, and run past 48 settled samples to confirm that the count stops there while the oldest sample is overwritten.

@@ -1,7 +1,7 @@
 /*
  * Tracks one shot's flight state, which the code advancing the shot reads and sets through public
- * properties, and keeps its last 48 positions in a ring buffer for drawing the streak. PushTrail
- * adds the newest sample, TrailAt reads by age back from it, and ShrinkTrail shortens the readable
+ * properties, and keeps up to 48 trail samples in a ring buffer for drawing the streak. PushTrail
+ * sets the newest sample, TrailAt reads by age back from it, and ShrinkTrail shortens the readable
  * tail one sample at a time.
  */
 using GarnoVik.Core.Numerics;
@@ -20,6 +20,10 @@
     /// </summary>
     private int _trailHead;
     private readonly Vector3d[] _trail = new Vector3d[48];
+
+    /// <summary>Distance flown at the newest sample and at the one behind it.</summary>
+    private double _trailHeadUnits;
+    private double _trailPreviousUnits;
 
     public BallisticRound(Vector3d origin, Vector3d velocity, BallisticProfile profile, WeaponType weapon, AmmoType? ammo)
     {
@@ -70,17 +74,38 @@
 
     public int TrailCount { get; private set; }
 
+    /// <summary>
+    /// Least distance flown between neighbouring trail samples, the newest excepted, since it
+    /// always sits on the last pushed position. 0 keeps a sample for every push.
+    /// </summary>
+    public double TrailSpacing { get; set; }
+
+    /// <summary>
+    /// Records the shot's position. Update <see cref="TravelledUnits"/> first, because
+    /// <see cref="TrailSpacing"/> is measured by it.
+    /// </summary>
     public void PushTrail(Vector3d position)
     {
-        // Advancing before writing keeps the head on the newest sample; once 48 are held, each
-        // push overwrites the oldest.
-        _trailHead = (_trailHead + 1) % _trail.Length;
+        // A newest sample still too close to the one behind it moves along with the shot.
+        bool moveHead = TrailSpacing > 0.0
+            && TrailCount > 1
+            && _trailHeadUnits - _trailPreviousUnits < TrailSpacing;
+
+        if (!moveHead)
+        {
+            // Advancing before writing keeps the head on the newest sample; once 48 are held, each
+            // advance overwrites the oldest.
+            _trailPreviousUnits = _trailHeadUnits;
+            _trailHead = (_trailHead + 1) % _trail.Length;
+
+            if (TrailCount < _trail.Length)
+            {
+                TrailCount++;
+            }
+        }
+
         _trail[_trailHead] = position;
-
-        if (TrailCount < _trail.Length)
-        {
-            TrailCount++;
-        }
+        _trailHeadUnits = TravelledUnits;
     }
 
     /// <param name="age">0 is the most recent sample.</param>
